The Focused Convergence description misstates what stacking does to the teleporter zone. With the default settings it says the zone is 50% smaller and loses another 50% per stack, although the divisor grows by addition and two stacks really leave a quarter of the radius. A divisor below 1, which enlarges the zone, reads as a negative percentage smaller. The stack limit is not mentioned at all. The description should state the size players actually get with one stack, with two, and at the configured limit, and say larger when the zone grows. Zone radius and charge speed must not change.

The description and the radius math work from the same settings but treat them differently. `Radius` divides by `c.Values.Total("Radius Divisor", count)`, with a floor of .001. The text never asks for a total. It converts the first-stack divisor to a percentage, converts the per-stack divisor to a percentage on its own, and prints the second as if it were taken off for each stack. A divisor increment has no fixed percentage of its own; what it is worth depends on the divisor it is added to.

The defaults show this. The pair is 2 and 2, described as "2 +2 per stack", so the totals should be 2, 4 and 6 for one, two and three stacks. A radius of 30 becomes 15, then 7.5, then 5. The present text reads 50% with (-50% per stack) smaller, which suggests that nothing is left at two stacks. The new text reads 50% smaller, then 75% smaller with 2 stacks and 83.33% smaller with 3 or more stacks.

The sign is the second fault. With a divisor of 0.5 and no per-stack part, a radius of 30 grows to 60, yet 100 − 100 / 0.5 makes the present text say -100% smaller. The new text says 100% larger, joins the clause with "and" instead of "but", and uses the utility colour, because a bigger zone is no drawback. A per-stack divisor of 0.5 on top of 2 is worse today: it prints a doubled minus sign, (--100% per stack), while the zone in fact shrinks a little further. By the new route a total of 2.5 gives 60% smaller with 2 stacks.

I could correct the per-stack formula in place, but no single number is right for every stack, so I prefer to quote results. The floor and the total go into one `Divisor` helper that both `Radius` and the description call, so the two cannot drift apart again. `Radius` still divides by the same expression, still does nothing at zero stacks and still returns false, so the zone itself behaves as before. The charge-speed part of the sentence keeps its present call, and `Rate` is left alone.

Listing every stack would become unreadable with a high limit, so I quote only two stacks and the limit. "Or more" on the last figure tells the player that further copies do nothing to the zone. When the limit is 2, the two figures collapse into one. When the limit is below 2, or the per-stack divisor is 0, the bracket disappears, because there is nothing more to say. A first-stack divisor of exactly 1 still reads 0% smaller, as it does now. The coloured span now also covers the word after the percentage, since that word can change.

Two assumptions need checking. `Total` with a count of 1 should equal the plain first-stack setting, which the present text reads directly; that is probably so given the wording of the pair. The limit is a float setting, and I round it down to a whole number of stacks; the code that writes it into the controller's `cap` probably does something similar, but a fractional limit is worth trying in game. The description is still built inside the lambda given to `Describe`, so the settings are read whenever that lambda runs, as today.

A test should pin the default sentence with its 50, 75 and 83.33 figures, a divisor of 0.5 reading 100% larger, and limits of 1 and 2. It should also compare the quoted percentage with what `Radius` does to a radius of 30 at the same count, since that agreement is the whole point. A per-stack divisor of 0 should give a sentence with no bracket.

@@ -3,7 +3,8 @@
  * binds the settings, then puts prefixes on each nested FocusConvergenceController's ApplyRadius
  * and ApplyRate. Each prefix reads the controller's current stack count by reflection. When the
  * config is inactive, the prefixes let the original run; otherwise they apply the configured
- * divisor or speed-up and skip it.
+ * divisor or speed-up and skip it. The item description quotes zone sizes worked out with the same
+ * divisor as the radius prefix, for one stack, two stacks and the stack cap.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,7 @@
         c.Pair("Radius Divisor", 2f, 2f, "Divide the zone radius by this amount. Vanilla: 2 +2 per stack.", 1f);
         c.Number("Maximum Effective Stacks", 3f, "Maximum item stacks used per team.", 1f);
         c.Number("Startup Delay", 3f, "Seconds before the effect activates.", 1f);
-        // The shrink shown is 100 − 100 / divisor, so a divisor of 2 reads as 50% smaller. The
-        // per-stack part is left out when its divisor is 0.
-        c.Describe(() => "Teleporters charge " + c.Values.V("Charge Speed Increase (%)", "%", "cIsUtility") + " faster, but the size of the Teleporter zone is <style=cIsHealth>" + (100f - 100f / Mathf.Max(.001f, c.Values.F("Radius Divisor"))).ToString("0.##") + "%</style>" + (c.Values.F("Radius Divisor Per Stack")==0f?"":" <style=cStack>(-" + (100f - 100f / Mathf.Max(.001f, c.Values.F("Radius Divisor Per Stack"))).ToString("0.##") + "% per stack)</style>") + " smaller.");
+        c.Describe(() => Description());
         foreach (string type in new[]{"RoR2.HoldoutZoneController", "RoR2.KillZoneController"}) {
             string nested = type + "+FocusConvergenceController";
             // The cap and startup-delay bindings are registered before the type lookup and the
@@ -45,10 +44,9 @@
     private static bool Radius(object __instance, ref float radius) {
         if (!c.Values.Active) return true;
         int count = Count(__instance);
-        // Zero stacks leave the radius untouched but still skip the original. Max(.001) stops a
-        // zero or negative divisor from dividing by zero or flipping the sign; a total of 2 turns
-        // a radius of 30 into 15.
-        if (count > 0) radius /= Mathf.Max(.001f, c.Values.Total("Radius Divisor", count));
+        // Zero stacks leave the radius untouched but still skip the original. A total of 2 turns a
+        // radius of 30 into 15.
+        if (count > 0) radius /= Divisor(count);
         return false;
     }
     private static bool Rate(object __instance, ref float rate) {
@@ -59,5 +57,28 @@
         if (count > 0) rate *= 1f + c.Values.Total("Charge Speed Increase (%)", count) / 100f;
         return false;
     }
+    // Max(.001) stops a zero or negative divisor from dividing by zero or flipping the sign.
+    private static float Divisor(int count) => Mathf.Max(.001f, c.Values.Total("Radius Divisor", count));
+    private static string Description() {
+        // A divisor below 1 enlarges the zone, which is a benefit and not a drawback.
+        bool grows = Divisor(1) < 1f;
+        return "Teleporters charge " + c.Values.V("Charge Speed Increase (%)", "%", "cIsUtility") + " faster, "
+            + (grows ? "and" : "but") + " the size of the Teleporter zone is <style="
+            + (grows ? "cIsUtility" : "cIsHealth") + ">" + SizeChange(1) + "</style>" + StackedSizes() + ".";
+    }
+    // A divisor of 2 reads as 50% smaller, a divisor of 0.5 as 100% larger.
+    private static string SizeChange(int count) {
+        float divisor = Divisor(count);
+        if (divisor < 1f) return (100f / divisor - 100f).ToString("0.##") + "% larger";
+        return (100f - 100f / divisor).ToString("0.##") + "% smaller";
+    }
+    // Divisors add up, so no single percentage fits every stack. Quote the result for two stacks
+    // and for the cap instead, or nothing when more stacks make no difference.
+    private static string StackedSizes() {
+        int cap = Mathf.FloorToInt(c.Values.F("Maximum Effective Stacks"));
+        if (cap < 2 || c.Values.F("Radius Divisor Per Stack") == 0f) return "";
+        string second = cap > 2 ? SizeChange(2) + " with 2 stacks, " : "";
+        return " <style=cStack>(" + second + SizeChange(cap) + " with " + cap + " or more stacks)</style>";
+    }
 }
 }
